The ball viewer only lets you move one ball at a time, with the arrow keys or the Previous/Next buttons. With ten or more prefabs, reaching a particular ball means clicking or pressing repeatedly. Users want to jump straight to any ball with one click, and to the first or last ball with a key.

The wrap-around count also comes from the diffuse list alone, so a shorter list for another material would be read past its end.

The check for whether the pointer is over the controls ignores where the panel actually sits, so mouse rotation can be blocked or allowed in the wrong place.

Today the ball index in `GUIControls` moves only by one step. `Update` maps the right and left arrows to `NextBall` and `PreviousBall`, and the panel's Previous/Next buttons call the same two methods. Each method changes `_CurrentBallIndex` by one, wraps it, and calls `CreateNewBall`. That works for a handful of prefabs. From the program's setup code, the prefabs are named "Ball_0" plus a number, so the set is probably about ten, and going from the second ball to the ninth takes seven presses. I want one-click access to every ball, plus Home and End for the ends of the range.

I don't want to grow the existing panel. It is drawn inside a `GUILayout.BeginArea` whose size comes from `ZALNEVEX_Main.GUIPanelWidth` and `GUIPanelHeight`. A grid of ten buttons added below the Previous/Next row could be clipped by that fixed area, and I can't see the panel height this file was tuned for. So the picker gets its own area, placed to the right of the panel at `GUIPanelX + GUIPanelWidth` plus a margin and aligned with `GUIPanelY`.

Its size comes from the ball count. With the default of five columns of 40-pixel buttons, ten balls give two rows. The rectangle is then 220 wide (200 for the buttons plus a 10-pixel margin on each side) and 92 high (two button rows and one header row of 24, plus the margins). Inside it, a `GUILayout.SelectionGrid` shows the current index. When the grid returns a different index, the ball is recreated.

The button labels use the same 1-based, two-digit padding that the "Prefab Name" label already uses, so button "05" matches "Ball_05_…". Because the grid is a selection grid, it also highlights the ball on show. I thought about using a row of plain buttons instead, but then I would have to track the highlight myself.

A second area next to the panel brings up the pointer check at the end of `OnGUI`. Today it compares `Event.current.mousePosition.x` against `GUIPanelWidth` and `y` against `GUIPanelHeight`. That treats the panel as if it started at the origin.

Take a 300 by 430 panel placed at (10, 10). A pointer at (5, 100) is left of the panel, yet today it stops mouse rotation. A pointer at (305, 100) is over the panel's right edge, yet today it allows rotation. Adding the picker would make this worse, because the whole picker lies beyond `GUIPanelWidth` and dragging over it would rotate the ball.

So I build the panel's real rectangle from all four values and test with `Rect.Contains`. I test the picker's rectangle the same way, whenever the picker is drawn. With the new test, (5, 100) allows rotation and (200, 100) still stops it. (350, 100) still allows it, unless the picker happens to cover that spot.

This is a visible change in behaviour, but it is what the existing comment says the check means: "Mouse pointer is over GUI Panel". If both `GUIPanelX` and `GUIPanelY` are zero, nothing changes for the panel.

The picker makes a weakness in the index handling more pressing. `NextBall` wraps when `_CurrentBallIndex` equals `DiffuseList.Count`, and `PreviousBall` wraps to `DiffuseList.Count - 1`. `CreateNewBall`, however, indexes whichever of the four lists matches `_CurrentMaterialType`. The comment there already admits that every list must be at least as long as `DiffuseList`.

A grid that lists every index would offer buttons for balls that some materials do not have. So I introduce one count, the length of the shortest of the four lists, and use it for wrapping, the grid, Home/End and the picker's size. With 10, 10, 9 and 10 prefabs the count is 9. Today index 9 is reachable, and switching to the third material would throw on `SpecularList[9]`. Under the new count, index 9 cannot be reached.

The setup code fills all four lists in the same loop, so they are equal in length. For that program the count equals `DiffuseList.Count` and the arrow behaviour is unchanged.

To avoid three copies of the wrap logic, I route everything through one method that takes a target index and wraps it at both ends. Below 0 it goes to the last index, and at or past the count it goes to 0. It then stores the index and calls `CreateNewBall`.

`NextBall` and `PreviousBall` become one-line calls with the current index plus or minus one. With ten prefabs, index 9 plus one still gives 0, and index 0 minus one still gives 9, exactly as their comments state.

Both arrows still recreate the ball even when the index does not really move. With a single prefab, next wraps back to 0 and rebuilds it, as it does today. Home and End check first and skip if the ball is already first or last, so a stray key press does not reset the ball's rotation. The grid only acts when its returned index differs from the current one.

An empty set of lists is an edge case. Today, pressing right with no prefabs leaves the index at 1, because the comparison `0 == 1` fails. The next `Instantiate` call then indexes an empty list and throws.

In the new selection method, a count of zero returns before touching the index, and the picker is not drawn at all. End with a count of zero asks for index -1, which falls into that same early return. I do not try to guard the material-change path in `OnGUI`, which still calls `CreateNewBall` directly. That is outside this feature.

The keyboard handling stays one key per frame, in the order right arrow, left arrow, Home, End. I update the summary to say so, since "the right arrow wins" no longer covers all cases. The "Change Ball" hint label changes to "Arrows, Home/End" so the new keys are discoverable. The text fits the same `_GUILayoutWidth` of 130.

`OnGUI` runs several times per frame. Drawing the picker on every pass is normal IMGUI practice. Building the label array each pass is cheap for a few dozen strings, and it keeps the labels correct if the lists change at runtime.

I compute the ball count once per `OnGUI` call and reuse it for both the picker and the pointer test. The selection grid's click may recreate the ball mid-pass, but that is no different from the existing Previous/Next buttons.

The comments that would become false need updating: the index field's note about wrapping at the `DiffuseList` count, the comment in `CreateNewBall` about list lengths, the file header's description of navigation, and the pointer-check example.

A test should pin down the following:
- With ten prefabs per list, next from 9 gives 0 and previous from 0 gives 9.
- With one list shortened to nine, End lands on index 8, and the grid offers nine buttons.
- Home at index 0 does not create a new ball.
- A pointer left of an offset panel allows rotation.
- A pointer over the picker stops rotation.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI control panel for a ball viewer and swaps the shown ball prefab when the material
  * choice or the ball index changes. Arrow keys and the Previous/Next buttons step one index
- * through four parallel prefab lists, one per material type. CreateNewBall then destroys the
+ * through four parallel prefab lists, one per material type; Home and End jump to the first and
+ * last index, and a picker beside the panel jumps to any index. CreateNewBall then destroys the
  * shared ball and instantiates the matching prefab with both rotation scripts attached. The panel
  * also writes the shared rotation, shininess and zoom values, moves this object's camera to the
  * zoom height, and sets the shared mouse-rotation flag from the pointer position.
@@ -19,11 +20,20 @@
     private MaterialType _LastMaterialType;
     private MaterialType _CurrentMaterialType = MaterialType.Specular_Leather;
     /// <summary>
-    /// Index shared by all four prefab lists; it wraps at the DiffuseList count.
+    /// Index shared by all four prefab lists; it wraps at BallCount, the length of the shortest
+    /// list.
     /// </summary>
     private int _CurrentBallIndex = 0;
     private float _Shininess = 1;
     private float _GUILayoutWidth = 130f;
+    /// <summary>
+    /// Layout of the ball picker drawn to the right of the control panel: one button per ball,
+    /// _BallPickerColumns buttons per row.
+    /// </summary>
+    private int _BallPickerColumns = 5;
+    private float _BallPickerButtonWidth = 40f;
+    private float _BallPickerButtonHeight = 24f;
+    private float _BallPickerMargin = 10f;
 
     /// <summary>
     /// Four parallel lists indexed by _CurrentBallIndex; CreateNewBall picks the list from
@@ -34,13 +44,25 @@
     public List<GameObject> SpecularList = new List<GameObject>();
     public List<GameObject> SpecularLeatherList = new List<GameObject>();
 
+    /// <summary>
+    /// Number of balls that can be shown for every material type. The four lists share one index,
+    /// so only the length of the shortest list is safe: with 10, 10, 9 and 10 prefabs it is 9.
+    /// </summary>
+    private int BallCount
+    {
+        get
+        {
+            return Mathf.Min(Mathf.Min(this.DiffuseList.Count, this.DiffuseLeatherList.Count), Mathf.Min(this.SpecularList.Count, this.SpecularLeatherList.Count));
+        }
+    }
+
     void Start()
     {
     }
 
     /// <summary>
-    /// Only one arrow is handled per frame; if both go down in the same frame, the right arrow
-    /// wins.
+    /// Only one key is handled per frame; if several go down in the same frame, the first in the
+    /// order right arrow, left arrow, Home, End wins.
     /// </summary>
     void Update()
     {
@@ -51,6 +73,22 @@
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             PreviousBall();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            // Jump to the first ball; nothing is recreated if it is already shown.
+            if (this._CurrentBallIndex != 0)
+            {
+                SelectBall(0);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            // Jump to the last ball; nothing is recreated if it is already shown.
+            if (this._CurrentBallIndex != this.BallCount - 1)
+            {
+                SelectBall(this.BallCount - 1);
+            }
         }
     }
 
@@ -155,7 +193,7 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Change Ball");
-        GUILayout.Label("Left/Right Arrow", GUILayout.Width(_GUILayoutWidth));
+        GUILayout.Label("Arrows, Home/End", GUILayout.Width(_GUILayoutWidth));
         GUILayout.EndHorizontal();
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Previous", GUILayout.Width(this._GUILayoutWidth + 14)))
@@ -201,17 +239,37 @@
         GUILayout.EndVertical();
         GUILayout.EndArea();
 
-        // Compared in GUI coordinates (origin top-left) against the panel's width and height only,
-        // so with a 300 by 430 panel a pointer at (200, 100) stops mouse rotation and one at (350,
-        // 100) allows it.
-        if (Event.current.mousePosition.x < ZALNEVEX_Main.GUIPanelWidth && Event.current.mousePosition.y < ZALNEVEX_Main.GUIPanelHeight)
-        {
-            // Mouse pointer is over GUI Panel
+        // The ball picker sits beside the panel, one button per ball labelled with the same
+        // two-digit number as the prefab name; picking a button shows that ball directly.
+        int _BallCount = this.BallCount;
+        if (_BallCount > 0)
+        {
+            GUILayout.BeginArea(BallPickerRect(_BallCount));
+            GUILayout.BeginVertical("box");
+            GUILayout.Box("Ball");
+            int _SelectionIndex_Ball = GUILayout.SelectionGrid(_CurrentBallIndex, BallLabels(_BallCount), _BallPickerColumns, GUILayout.Width(_BallPickerColumns * _BallPickerButtonWidth));
+            if (_SelectionIndex_Ball != _CurrentBallIndex)
+            {
+                SelectBall(_SelectionIndex_Ball);
+            }
+            GUILayout.EndVertical();
+            GUILayout.EndArea();
+        }
+
+        // Compared in GUI coordinates (origin top-left) against the panel's full rectangle and,
+        // when drawn, the picker's: with a 300 by 430 panel at (10, 10) a pointer at (200, 100)
+        // stops mouse rotation and one at (5, 100), left of the panel, allows it.
+        Vector2 _MousePosition = Event.current.mousePosition;
+        Rect _PanelRect = new Rect(ZALNEVEX_Main.GUIPanelX, ZALNEVEX_Main.GUIPanelY, ZALNEVEX_Main.GUIPanelWidth, ZALNEVEX_Main.GUIPanelHeight);
+        bool _OverGUI = _PanelRect.Contains(_MousePosition) || (_BallCount > 0 && BallPickerRect(_BallCount).Contains(_MousePosition));
+        if (_OverGUI)
+        {
+            // Mouse pointer is over GUI Panel or ball picker
             ZALNEVEX_Main.MouseRotationAllowed = false;
         }
         else
         {
-            // Mouse pointer is NOT over GUI Panel
+            // Mouse pointer is NOT over GUI Panel or ball picker
             ZALNEVEX_Main.MouseRotationAllowed = true;
         }
     }
@@ -222,26 +280,68 @@
     private void NextBall()
     {
         // Past the last index it wraps to 0: with 10 prefabs, index 9 goes to 0.
-        this._CurrentBallIndex++;
-        if (this.DiffuseList.Count == this._CurrentBallIndex)
-        {
-            this._CurrentBallIndex = 0;
-        }
+        SelectBall(this._CurrentBallIndex + 1);
+    }
+
+    /// <summary>
+    /// Create previous ball
+    /// </summary>
+    private void PreviousBall()
+    {
+        // Below 0 it wraps to the last index: with 10 prefabs, index 0 goes to 9.
+        SelectBall(this._CurrentBallIndex - 1);
+    }
+
+    /// <summary>
+    /// Show the ball at the given index and create it. Below 0 wraps to the last index and at or
+    /// past BallCount wraps to 0: with 10 prefabs, -1 gives 9 and 10 gives 0. Does nothing when
+    /// there are no balls.
+    /// </summary>
+    private void SelectBall(int index)
+    {
+        int _BallCount = this.BallCount;
+        if (_BallCount == 0)
+        {
+            return;
+        }
+
+        if (index < 0)
+        {
+            index = _BallCount - 1;
+        }
+        else if (index >= _BallCount)
+        {
+            index = 0;
+        }
+
+        this._CurrentBallIndex = index;
         CreateNewBall();
     }
 
     /// <summary>
-    /// Create previous ball
-    /// </summary>
-    private void PreviousBall()
-    {
-        // Below 0 it wraps to the last index: with 10 prefabs, index 0 goes to 9.
-        this._CurrentBallIndex--;
-        if (this._CurrentBallIndex < 0)
-        {
-            this._CurrentBallIndex = this.DiffuseList.Count - 1;
-        }
-        CreateNewBall();
+    /// Picker button labels: the 1-based index padded to two digits, as in the prefab name, so
+    /// 3 balls give "01", "02", "03".
+    /// </summary>
+    private string[] BallLabels(int count)
+    {
+        string[] _Labels = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            _Labels[i] = (i + 1).ToString().PadLeft(2, '0');
+        }
+        return _Labels;
+    }
+
+    /// <summary>
+    /// Screen rectangle of the ball picker: right of the panel, top-aligned with it, sized for the
+    /// button rows plus the header row. 10 balls in 5 columns give 2 rows and a 220 by 92 rectangle.
+    /// </summary>
+    private Rect BallPickerRect(int count)
+    {
+        int _Rows = (count + _BallPickerColumns - 1) / _BallPickerColumns;
+        float _Width = _BallPickerColumns * _BallPickerButtonWidth + 2 * _BallPickerMargin;
+        float _Height = (_Rows + 1) * _BallPickerButtonHeight + 2 * _BallPickerMargin;
+        return new Rect(ZALNEVEX_Main.GUIPanelX + ZALNEVEX_Main.GUIPanelWidth + _BallPickerMargin, ZALNEVEX_Main.GUIPanelY, _Width, _Height);
     }
 
     /// <summary>
@@ -257,8 +357,8 @@
             Destroy(ZALNEVEX_Main.Ball);
         }
 
-        // All four branches use the same index, so each list must be at least as long as
-        // DiffuseList.
+        // All four branches use the same index, which SelectBall keeps below BallCount, the
+        // length of the shortest list, so no list is read past its end.
         if (this._CurrentMaterialType == MaterialType.Diffuse)
         {
           ZALNEVEX_Main.Ball = Instantiate(this.DiffuseList[_CurrentBallIndex]);
